Reading a connect message into an instance that already holds one can leave a mix of two messages. A body without a payload leaves the earlier payload in place, and a read that fails partway leaves new values beside old ones. After a successful read the message should hold only what that body carried, with a null payload if there was none. After a failed read it should be unchanged.

Deserialize writes straight into the instance as it goes. Each of the six values is stored the moment its int is read, and the payload is dealt with afterwards. Two things go wrong from there. When the length is zero or missing, the method returns before it touches payload, so whatever was there from earlier survives. When the length is bad, or the read comes up short, it throws an IOException after all six values have already been replaced. In both cases the object describes a message that nobody sent.

Take an instance whose payload is five bytes, and feed it a body of just six ints. Today firstValue to sixthValue take the new numbers while payload still holds the old five bytes. With the new lines, the payload becomes null. Now take a body whose length field says 100 with 12 bytes remaining. Today it throws "Not enought data" with the six values new and the payload old. With the new lines it throws the same exception with the same text, but all seven fields keep what they held before the call.

The smallest cure for the first half would be to set payload to null inside the early return, or at the top of the method. That leaves the second half open, and clearing at the top would make a failed read worse, since it would also lose the old payload. I prefer to read everything into locals and assign the fields together at the end, because one rule then covers both faults, including a readInt that throws partway through the six ints. The early return has to go, since the zero-length case must now reach those assignments as well.

Zero length needs some care. The bounds check lets it through, because zero is neither negative nor larger than the bytes remaining. I keep data null in that case instead of allocating an empty array: a fresh instance ends up with a null payload today, and that should not change. The null also skips the read call, so I don't depend on what the stream returns for an empty buffer. ApiClientSessionNegotiator deserializes into a new ConnectMessage and then calls GetPayload, so on a successful read it gets what it gets now. The order and number of bytes consumed stay as they are, and padding after the payload is still left unread. A failed read does not rewind the stream; only the message object is protected.

A test should reuse one instance: read a body with a payload, then one that ends after the six ints, then one with an explicit zero length, expecting null from GetPayload after each of the last two. It should also cover failures, with a negative length, an oversized length and a body cut off inside the six ints, checking that the exception still comes out and that the earlier payload and values survive. The six values probably have to be checked by serializing the instance again and comparing bytes.

@@ -714,25 +714,20 @@
 		public virtual void Deserialize(ByteBufferInputStream input, MessageProlog prolog)
 		{
 			// Reads the six ints in the same order Serialize writes them, each through
-			// ByteUtil.bs.
-			firstValue = ByteUtil.bs(input.readInt());
-			secondValue = ByteUtil.bs(input.readInt());
-			thirdValue = ByteUtil.bs(input.readInt());
-			fourthValue = ByteUtil.bs(input.readInt());
-			fifthValue = ByteUtil.bs(input.readInt());
-			sixthValue = ByteUtil.bs(input.readInt());
+			// ByteUtil.bs. They stay in locals until the whole body is read, so a failed read
+			// leaves this message unchanged.
+			long first = ByteUtil.bs(input.readInt());
+			long second = ByteUtil.bs(input.readInt());
+			long third = ByteUtil.bs(input.readInt());
+			long fourth = ByteUtil.bs(input.readInt());
+			long fifth = ByteUtil.bs(input.readInt());
+			long sixth = ByteUtil.bs(input.readInt());
 			int payloadLength = 0;
 			// When fewer than four bytes remain, no length field is read and the length stays
 			// zero.
 			if (input.available() >= 4)
 			{
 				payloadLength = input.readInt();
-			}
-			// A zero or missing length returns early, so payload keeps whatever value it had
-			// before this call.
-			if (payloadLength == 0)
-			{
-				return;
 			}
 			// Rejects a negative length, or one larger than the remaining bytes, before any buffer
 			// is allocated.
@@ -741,15 +736,22 @@
 				string message = "Not enought data";
 				throw new java.io.IOException(message);
 			}
-			byte[] data = new byte[payloadLength];
+			// A zero or missing length means no payload, so data stays null and nothing is read.
+			byte[] data = (payloadLength == 0) ? null : new byte[payloadLength];
 			// A short read also throws, so payload never holds a partly filled buffer.
-			if (input.read(data) != data.Length)
+			if (data != null && input.read(data) != data.Length)
 			{
 				string message = "Not enought data";
 				throw new java.io.IOException(message);
 			}
-			// The payload is assigned only after the full read succeeds. Padding bytes after the
-			// payload are not read here.
+			// All fields are assigned together, only after the full read succeeds. A null data
+			// clears any earlier payload. Padding bytes after the payload are not read here.
+			firstValue = first;
+			secondValue = second;
+			thirdValue = third;
+			fourthValue = fourth;
+			fifthValue = fifth;
+			sixthValue = sixth;
 			payload = data;
 		}
 
